When an assignment in the absence proofs dialog fails or is cancelled by a totalizer limit, its dates still reach the caller if a later attempt in the same opening succeeds. A cancelled creation can also be announced as complete and close the dialog, when no limit detail text is available. Callers then act on days where nothing was created. Closing with success must report exactly the dates of the creation that succeeded, and a cancelled creation must always be shown as cancelled and keep the dialog open. Both assign buttons should behave alike, failures included, except for the computation.

The dialog tells its caller three things when it closes after an assignment: that it succeeded, whether the changed days were computed, and which days changed. The last two come from the fields _changedDaysComputed and _changedDays. CreateAbsenceProofsForEmployeesAsync fills them before it sends the request, at a point where nobody knows yet whether any proof will be created. That timing is the root of the first problem.

Only ShowAsync empties the list, so it accumulates over every attempt made in one opening. More than one attempt is a normal situation: when the server cancels the creation because of a totalizer limit, the method shows the message, returns false and leaves the dialog open so that the user can correct the form and try again. The dates of the refused attempt are already in the list by then, and AddRange simply appends the next ones after them.

Take a user who assigns 3, 4 and 5 March and hits a limit, then narrows the interval to 3 March and succeeds. Under the present lines Close passes 3, 4, 5 and 3 March: two days on which nothing was created, and one day twice. If the first press was the plain assign button and the second the computing one, the flag is true as well, so the caller is told that 4 and 5 March have been computed. With the new lines the same sequence reports 3 March alone, with the flag of the attempt that succeeded.

The second problem sits in the handling of a cancelled creation. The message and the return false are both inside the check that the text from BuildTotalizerLimitViolationMessage is not blank. If CreationCancelled is true and that text comes back empty, execution drops out of the block, shows the operation-complete toast and returns true. The dialog then closes and reports success for a request that created nothing. The builder may rarely return blank text, but the outcome should not hang on whether there is something to print.

Both defects have the same shape: what the dialog reports is not tied to what the server did. I could clear _changedDays at the start of each attempt, which is the smallest remedy for the first one. It keeps two fields whose only purpose is to carry values from the creation method to Close, and it leaves them holding dates after a refused attempt, correct only because nobody reads them at that moment. I prefer to let the creation method return the days it created and to hand them straight to Close, so that there is no leftover state to get wrong.

The return value becomes a DateTime array, with null meaning that no proof was created. I keep null and an empty array distinct on purpose. The present code closes the dialog after a successful request whatever number of dates it carried, and testing the array for length instead of null would quietly change that. The validator probably rules out an empty set of dates, but I do not want the closing decision to depend on it.

The array is copied from args.Dates before the call and returned only after it. I do not know that GetDatesToGenerate always builds a new collection; in the explicit selection mode it could hand out the model's own list. Copying at the moment of the request makes the report describe what was sent, even if the form changes while the call is running.

Passing an array to the closed arguments also removes a sharing problem. Today the caller receives the live list, and Closed is invoked without being awaited. A handler that is still waiting on something when the dialog is opened again would find its dates cleared by ShowAsync. A separate array per creation belongs to the caller from then on. I leave the invocation itself unawaited, since waiting for handlers would change how their failures surface and that is a different question.

For the cancelled case, I move the info dialog and the unsuccessful return out of the blank-text check. The check then decides only whether the limit detail is appended. With a detail text the message is the same string as today: the sentence that no proof has been created, a break, the line with the employee's name, two breaks and the detail. With a blank text the user sees the first sentence alone under the same cancelled title, and the dialog stays open. I considered naming the employee in that case too, but a line announcing exceeded limits with nothing after it reads as a broken message.

The two button handlers are near copies of each other, and any change to how success is passed on would have to be made twice. They also differ in a way that has nothing to do with computing. The plain one wraps the creation in a second RunWaitAndCatchAsync, although CreateAbsenceProofsForEmployeesAsync already wraps the RPC call itself. I put the common steps in one private method that takes the compute choice, and both handlers become one-line calls to it. Their names stay, because the markup most likely binds to them.

Dropping the outer wrapper has a small effect on the plain button. A failure outside the RPC call, for instance while fetching the totalizer definition or the employee for the limit message, is probably swallowed by that wrapper today. From now on it reaches the catch block, is logged and shows the error toast, which is what the computing button already does. Those two lookups also no longer run under the plain button's processing wait. I accept both, as the aim is that the buttons behave alike, and I keep the two log texts so that the log still tells which button was used.

The order of the steps remains as it is: the re-entry check on Executing, validation, the confirmation about existing proofs, creation, and closing outside the try block. Declining the confirmation leaves the created days null, so nothing closes. An exception does the same, and Executing is still reset in the finally block. Callers do not have to change. The timesheet opens the dialog for one employee with the selected dates, while the employee tree, the grid and the proofs component use the other entry points, and the closed arguments keep their shape.

One trade-off deserves a mention. If a request fails on the way back after the server has already created the proofs, the old accumulation would have passed those dates along with a later success, by accident. The new behaviour reports only the confirmed attempt. I think that is right: the dialog should not claim days it has no confirmation for, and the accident never helped a user who gave up after the first failure, because the dialog does not close as successful in that case.

Tests should pin down the sequences and not only single calls. A refused attempt on three dates followed by a successful one on a single date must raise Closed with that date alone and the flag of the second button. A cancelled result with blank detail text must show the cancelled message, raise no Closed and show no completion toast, and one with detail must keep today's text. A list received from one closing must still hold its dates after the dialog is opened again. Finally, both buttons should give the same toast when the employee lookup throws.

@@ -4,9 +4,10 @@
  * method resets the per-opening state, loads the model (initial dates, absence base voices and,
  * for a single employee, family members) and only then makes the dialog visible. Both assign
  * buttons validate the form and block re-entry through Executing. In Enqueue mode they ask for
- * confirmation when proofs already exist. They then send one RPC request. The dates recorded in
- * _changedDays, together with the _changedDaysComputed flag, are handed back to the caller through
- * Closed when the dialog closes.
+ * confirmation when proofs already exist. They then send one RPC request. Only when the server has
+ * created the proofs do they close the dialog and hand back to the caller, through Closed, the
+ * dates of that request and whether their computation was asked for. A failed or cancelled attempt
+ * keeps the dialog open and leaves nothing behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,6 @@
     /// loaded for that employee.
     /// </summary>
     private readonly List<long> _idEmployees = new();
-
-    /// <summary>
-    /// Filled with the request dates just before the RPC call and emptied only when the dialog is
-    /// opened again, so the list passed to Closed is this same live list.
-    /// </summary>
-    private readonly List<DateTime> _changedDays = new();
-    private bool _changedDaysComputed;
 
     #region dependency injection
 
@@ -164,11 +158,20 @@
     }
 
     /// <summary>
-    /// Creates the proofs without asking the server to compute the changed days. Here the RPC call
-    /// ends up wrapped twice in the Processing wait, once in this method and once inside
-    /// CreateAbsenceProofsForEmployeesAsync.
-    /// </summary>
-    private async Task AssignButtonClicked()
+    /// Creates the proofs without asking the server to compute the changed days.
+    /// </summary>
+    private Task AssignButtonClicked() => AssignAsync(false);
+
+    /// <summary>
+    /// Creates the proofs and asks the server to compute the changed days in the same request.
+    /// </summary>
+    private Task AssignAndComputeButtonClicked() => AssignAsync(true);
+
+    /// <summary>
+    /// Common flow of both assign buttons: validation, confirmation, creation and closing. The
+    /// dialog closes only when this very attempt has created the proofs.
+    /// </summary>
+    private async Task AssignAsync(bool computeChangedDays)
     {
         // Bloqueig per no processat repetidament
         if (Executing) return;
@@ -176,7 +179,9 @@
         if (!Validator.Context.Validate())
             return;
 
-        var completed = false;
+        // Stays null until the proofs have been created. An empty array would still count as a
+        // successful creation.
+        DateTime[] createdDays = null;
         Executing = true;
         // Re-renders immediately so the UI reflects Executing before the first await yields.
         StateHasChanged();
@@ -184,16 +189,15 @@
         try
         {
             // A false result, meaning the user declined the confirmation, skips creation, leaves
-            // completed false and keeps the dialog open.
+            // createdDays null and keeps the dialog open.
             if (await CheckExistingAbsenceProofsAndAskConfirmIfRequiredAsync())
-            {
-                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
-                                                                             async () => { completed = await CreateAbsenceProofsForEmployeesAsync(false); });
-            }
+                createdDays = await CreateAbsenceProofsForEmployeesAsync(computeChangedDays);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Error creating absence proofs.");
+            Logger.LogError(ex, computeChangedDays
+                                    ? "Error creating absence proofs and computing."
+                                    : "Error creating absence proofs.");
             AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_LoadDataError, ToastMessageType.Error);
         }
         finally
@@ -203,51 +207,16 @@
         }
 
         // Closing happens outside the try block, and only after a confirmed, successful creation.
-        if (completed)
-            Close();
-    }
-
-    /// <summary>
-    /// Same flow as AssignButtonClicked, except that computeChangedDays is true and there is no
-    /// outer Processing wrapper around the creation call.
-    /// </summary>
-    private async Task AssignAndComputeButtonClicked()
-    {
-        // Bloqueig per no processat repetidament
-        if (Executing) return;
-
-        if (!Validator.Context.Validate())
-            return;
-
-        var completed = false;
-        Executing = true;
-        StateHasChanged();
-
-        try
-        {
-            if (await CheckExistingAbsenceProofsAndAskConfirmIfRequiredAsync())
-                completed = await CreateAbsenceProofsForEmployeesAsync(true);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Error creating absence proofs and computing.");
-            AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_LoadDataError, ToastMessageType.Error);
-        }
-        finally
-        {
-            Executing = false;
-        }
-
-        if (completed)
-            Close();
-    }
-
-    private void Close()
+        if (createdDays != null)
+            Close(computeChangedDays, createdDays);
+    }
+
+    private void Close(bool changedDaysComputed, DateTime[] changedDays)
     {
         IsVisible = false;
-        // Reports success and passes on the computed flag and the dates that were sent. The
-        // callback is not awaited, so a failing handler does not surface here.
-        Closed.InvokeAsync(new AbsenceProofsCreationDialogClosedArgs(true, _changedDaysComputed, _changedDays));
+        // Reports success and passes on the computed flag and the dates of the successful request.
+        // The callback is not awaited, so a failing handler does not surface here.
+        Closed.InvokeAsync(new AbsenceProofsCreationDialogClosedArgs(true, changedDaysComputed, changedDays));
     }
 
     private void CancelButtonClicked()
@@ -268,7 +237,11 @@
         return _idEmployees.ToList();
     }
 
-    private async Task<bool> CreateAbsenceProofsForEmployeesAsync(bool computeChangedDays)
+    /// <summary>
+    /// Sends the creation request. Returns the dates of the request when the proofs have been
+    /// created, or null when the call failed or the server cancelled the creation.
+    /// </summary>
+    private async Task<DateTime[]> CreateAbsenceProofsForEmployeesAsync(bool computeChangedDays)
     {
         // The category list gets at most one entry, and only when the category id is positive.
         var idEmployees = GetEmployeeToGenerateAbsenceProofsFor();
@@ -290,10 +263,9 @@
                        ParentalLeaveRef = Model.ParentalLeaveRef
                    };
 
-        // Recorded before the call, so these dates are added even if the request later fails or is
-        // cancelled by a limit violation.
-        _changedDays.AddRange(args.Dates);
-        _changedDaysComputed = computeChangedDays;
+        // Copied before the call, so the result describes what was sent even if the model changes
+        // in the meantime. The copy is returned only once the creation has succeeded.
+        var requestedDays = args.Dates.ToArray();
 
         // Fer la crida
         AbsenceProofsCreationResult creationResult = null;
@@ -305,9 +277,9 @@
                                                                              await AbsenceProofRpc.CreateAbsenceProofsForEmployeesAsync(args);
                                                                      });
 
-        // If the delegate never assigned a result, the method reports failure and the dialog stays
-        // open.
-        if (creationResult == null) return false;
+        // If the delegate never assigned a result, the method reports that nothing was created and
+        // the dialog stays open.
+        if (creationResult == null) return null;
 
         // Amb la creació sol·licitada, si s'ha superat un límit, es mostra un missatge perquè l'usuari ho conegui
         if (creationResult.CreationCancelled)
@@ -318,24 +290,25 @@
             var totalizerDef = await TotalizerDefinitionsState.GetEntityAsync(violation.IdTotalizerDefinition);
             var employee = await EmployeesState.GetEntityAsync(violation.IdEmployee);
 
+            var message = AppStrings.Message_NoAbsenceProofHasBeenCreated;
             var lines = AttendanceMessagesBuilder.BuildTotalizerLimitViolationMessage(totalizerDef, violation);
-            // When the builder returns blank text, execution falls through to the completion toast
-            // and the method returns true.
+            // Blank text from the builder only leaves out the limit detail; the creation is still
+            // shown as cancelled.
             if (!string.IsNullOrWhiteSpace(lines))
             {
                 // The text is joined with HTML line breaks because the info dialog receives it as
                 // markup.
-                var message = AppStrings.Message_NoAbsenceProofHasBeenCreated + "<br/>" +
-                              string.Format(AppStrings.Totalizers_LimitsExceededForEmployee, employee.GetLastFirstName()) + "<br/><br/>";
-                message += lines;
-
-                AppCommons.GlobalDialogsState.ShowInfo(message, AppStrings.Commons_OperationCancelled);
-                return false;
+                message += "<br/>" +
+                           string.Format(AppStrings.Totalizers_LimitsExceededForEmployee, employee.GetLastFirstName()) + "<br/><br/>" +
+                           lines;
             }
+
+            AppCommons.GlobalDialogsState.ShowInfo(message, AppStrings.Commons_OperationCancelled);
+            return null;
         }
 
         AppCommons.ApplicationStateFacade.ShowToastOperationComplete();
-        return true;
+        return requestedDays;
     }
 
     private async Task<bool> CheckExistingAbsenceProofsAndAskConfirmIfRequiredAsync()
@@ -406,8 +379,6 @@
             _idEmployees.AddRange(idEmployees);
 
         _idEmployeeCategory = idEmployeeCategory;
-        _changedDays.Clear();
-        _changedDaysComputed = false;
 
         // Reset before the model is rebuilt, so identifiers are handed out afresh on each opening.
         IdProvider.Reset();
